After a successful search the dialog stays on screen unless the subscriber closes it, so every consumer repeats the same closing step. Let whoever opens the dialog ask for it to close itself once the result is delivered. Existing users must see no difference.

SearchButtonClick does its work only when the view model exists, Validate succeeds and OnSearchCompleted has a subscriber. It then hands over SelectedRadioNumber and the window, and stops there. Nothing in that branch closes the dialog, so a subscriber that only wants the measurement point still has to handle the window argument just to dismiss it. For a one-shot pick, that is a job the dialog can do itself.

Closing unconditionally would be simpler, but it takes away a choice that the present contract leaves open: a subscriber may keep the window up so the user can search again. SearchCommand in the application already subscribes to the event and passes the result to its view model, and I still have to check whether that handler relies on the window staying open. An opt-in property, CloseOnSearchCompleted, avoids the question. As a plain auto-property it starts as false, so a caller that never sets it gets what it gets today.

Order matters. The close has to come after the event, because handlers receive the window and may still want to use it. I also read the property after the handlers return, so one that wants another search can switch it off for that result. A handler that already calls Close itself is harmless, since WPF ignores Close on a window that has finished closing. If a handler throws, the close is never reached and the dialog stays up.

Take a valid selection P with one subscriber. Today the handler receives P and the window, and the window remains unless the handler closes it; with the property at false that is still the outcome. With it at true, the handler receives the same two arguments and then the window closes. With it at true but Validate returning false, or with no subscriber, the branch is not entered and the dialog stays open. A test should pin down those cases, plus a handler that sets the property back to false.

@@ -31,6 +31,16 @@
 
 
         #region Properties
+        /// <summary>
+        /// When true, the window closes itself after the OnSearchCompleted handlers have returned.
+        /// The default is false, which leaves closing the window to the handlers.
+        /// </summary>
+        /// <remarks>
+        /// The value is read after the handlers have run, so a handler can still change it for
+        /// the result it has just received.
+        /// </remarks>
+        public bool CloseOnSearchCompleted { get; set; }
+
         public SearchWindowViewModel ViewModel
         {
             get { return (SearchWindowViewModel)DataContext; }
@@ -102,6 +112,13 @@
             if (ViewModel != null && ViewModel.Validate() && OnSearchCompleted != null)
             {
                 OnSearchCompleted(ViewModel.SelectedRadioNumber, this);
+
+                // Closing comes last because the handlers receive this window and may still use
+                // it. If a handler has already closed it, this second Close does nothing.
+                if (CloseOnSearchCompleted)
+                {
+                    Close();
+                }
             }
         }
         #endregion
